When the version server accepts the connection but never answers, the start screen sits on "CONNECTING SERVER..." with no limit. The retry and "busy" fallback only run once the request reports an error, and a stalled connection may never report one. The version check should give up after a bounded wait, set from the inspector or by the scene builder, and treat that as a failed attempt so the usual retry and busy-scene flow runs. A setting of zero or less should keep today's unlimited wait. Fast replies and ordinary error replies should behave exactly as they do now.

Today `checkversion` builds the form, creates the `WWW` request and does `yield return user_data_WWW`. The coroutine resumes only when the request completes. After that, `user_data_WWW.error` decides between the success branch and the failure branch. The failure branch raises `check_time`. The first failure waits 3 seconds and calls `recheck_version`, and the second loads the "busy" scene. All of the resilience in this class therefore depends on the request finishing. If the server holds the socket open without replying, the coroutine stays suspended on that yield. `ready` stays false, so taps in `Update` do nothing, and the player sees "CONNECTING SERVER..." for as long as the platform's network stack is willing to wait. That can be a very long time.

What I want is a timeout on each attempt, counted as an ordinary failure. I will add a public float, `check_timeout`, next to `check_time`, with a field initializer of 10 seconds. The scene builder creates this component at runtime and sets only the URL, info objects and mask, so the initializer gives it a sensible value without any change on its side. Anyone who wants the old behaviour can set the field to 0 or less, which I treat as "no limit".

To enforce the timeout I stop yielding the request directly. Instead I record `Time.realtimeSinceStartup` when the request starts and loop on `!user_data_WWW.isDone`, yielding `null` each frame. I break out once the elapsed real time reaches `check_timeout`, and only when the timeout is positive. I use real time rather than accumulating `Time.deltaTime` because a changed time scale, or a long first frame, should not stretch or shrink a network deadline. After the loop, `timed_out` is simply `!user_data_WWW.isDone`. If the request did time out, I call `Dispose()` on it to abort the stalled transfer. From then on I read neither its `error` nor its `text`. The success test becomes `!timed_out && String.IsNullOrEmpty(user_data_WWW.error)`. That short-circuits, so nothing touches the disposed object, and the `print(user_data_WWW.text)` inside the success branch is never reached after a timeout.

I considered starting a separate watchdog coroutine that kills the request. That would need shared state between two coroutines and would still leave the main coroutine suspended on the yield. The per-frame loop keeps everything inside the one coroutine that already owns the retry logic.

A timeout then falls into the existing else branch unchanged. `check_time` goes up, the first failure waits 3 seconds and retries, and the second loads "busy". The comment there describes failures only as what follows an error, so I will reword it to say that a failure is either an error reply or no reply within `check_timeout`. I keep its timing description. The closing `print("server is busy")` stays for real errors. A timeout prints "server timed out" instead, so the two causes can be told apart in the log. The on-screen text is not touched.

Two examples show the difference. If the server answers "ok" after 2 seconds, the loop exits as soon as `isDone` is true, `timed_out` is false, `error` is empty and `ready` becomes true, exactly as now. If the server never answers, the present code waits indefinitely. With the new code the first attempt gives up 10 seconds after the request starts. It sets `check_time` to 1, waits 3 seconds, and the retry waits its own 1 second before a second 10-second attempt. That attempt sets `check_time` to 2 and loads "busy", roughly 24 seconds after the first request was sent.

Some edge cases need care. A request that completes in the same frame it was created never enters the loop body, so it costs no extra frame. A request that finishes on exactly the frame the deadline passes is checked for `isDone` before the timeout test, so it is still accepted. A negative or zero `check_timeout` never breaks the loop, which reproduces the current unlimited wait. The field name is new and nothing else in the program refers to it.

A test should cover four cases. A reply that arrives before the timeout must go down the same path as today. A silent server must produce one retry and then the busy scene. A timeout must never read the disposed request. Setting `check_timeout` to 0 must leave a slow reply waited for however long it takes.

@@ -7,6 +7,9 @@
 public class cg_net : MonoBehaviour {
   public String check_version_url;
   public int check_time;
+  // Seconds to wait for a version check reply before the attempt counts as failed. 0 or less
+  // waits as long as the request takes.
+  public float check_timeout = 10f;
   public bool ready;
   public GameObject info;
   public TextMesh info_text;
@@ -70,8 +73,21 @@
     }
     
     WWW user_data_WWW = new WWW(this.check_version_url, userForm);
-    yield return user_data_WWW;
-    if (String.IsNullOrEmpty(user_data_WWW.error)) {
+    // Wait frame by frame instead of yielding the request itself, so a stalled connection can be
+    // given up after check_timeout seconds of real time.
+    float request_start = Time.realtimeSinceStartup;
+    while (!user_data_WWW.isDone) {
+      if (check_timeout > 0 && Time.realtimeSinceStartup - request_start >= check_timeout) {
+        break;
+      }
+      yield return null;
+    }
+    bool timed_out = !user_data_WWW.isDone;
+    if (timed_out) {
+      // Abort the stalled request; its error and text are not read after this.
+      user_data_WWW.Dispose();
+    }
+    if (!timed_out && String.IsNullOrEmpty(user_data_WWW.error)) {
       check_time = 0;
       // Any successful reply other than "ok" is taken as an update URL.
       if (user_data_WWW.text == "ok") {
@@ -82,8 +98,9 @@
       }
       print(user_data_WWW.text);
     }else {
-      // The first failure retries after 3 s, plus the 1 s wait at the top, making a 4 s gap. The
-      // second failure goes to the busy scene.
+      // A failure is an error reply or no reply within check_timeout. The first failure retries
+      // after 3 s, plus the 1 s wait at the top, making a 4 s gap. The second failure goes to the
+      // busy scene.
       check_time++;
       if (check_time >= 2) {
         Application.LoadLevel("busy");
@@ -91,7 +108,11 @@
         yield return new WaitForSeconds(3);
         recheck_version();
       }
-      print("server is busy");
+      if (timed_out) {
+        print("server timed out");
+      }else {
+        print("server is busy");
+      }
     }
   }
 
